The rule for what counts as an active page size main group, both active and visible, is written out separately in the active list and in the active lookup by id. State it once so the two cannot drift apart. Results must stay the same.

The getter behind the active list filters ListOfEntries with x.IsActive && x.IsVisible, while the lookup by id tests x.Id == id && x.IsVisible && x.IsActive. Both express the same rule, but each spells it out for itself and in a different order, so a reader has to compare them to see that they agree. If someone later tightens the rule in one place only, the list could offer a group that the lookup then answers with null, or the lookup could return a group that the list never shows.

I want one private static predicate that takes an entry and returns entry.IsActive && entry.IsVisible, with both queries asking it. Another way would be to let the lookup search the active list itself, but that would copy a whole collection just to find a single entry. A predicate leaves each query where it is, inside its existing try block, and only the condition moves. It is private, so nothing changes for callers.

Take an entry with Id 12, IsActive true and IsVisible false. Today the list leaves it out and the lookup for 12 gives null; with the shared predicate the result is false in both places, so the outcome is identical. With both flags true, the list contains the entry and the lookup returns it, before and after. The id comparison still comes first in the lookup, so entries with other ids are rejected without consulting the flags. For a matching id the two flags are now read in the opposite order, which makes no difference as long as they are plain properties, as they probably are.

The comment in the lookup about null for a missing, inactive or hidden entry remains correct. A test should run the four combinations of the two flags and check that the list contains the entry exactly when the lookup returns it, which is only when both are true, plus an unknown id that yields null.

@@ -115,6 +115,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Decides whether an entry counts as active, which requires both [IsActive] and [IsVisible].
+		/// </summary>
+		/// <param name="entry">The entry to test.</param>
+		/// <returns>
+		/// <c>true</c> if the entry is active and visible; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsActiveAndVisible(LantavoPageSizeMainGroup entry)
+		{
+			// The active list and the active lookup by id share this rule, so that both always
+			// agree on which groups are offered.
+			return entry.IsActive && entry.IsVisible;
+		}
+
 		#region Implementation of ILantavoListEntryProvider<LantavoPageSizeMainGroup>
 
 		/// <summary>
@@ -141,7 +155,7 @@
 				{
 					// The snapshot is copied under the read lock so callers can enumerate it after
 					// the lock is released; later edits to the store do not show up in it.
-					return new ObservableCollection<LantavoPageSizeMainGroup>(ListOfEntries.Where(x => x.IsActive && x.IsVisible));
+					return new ObservableCollection<LantavoPageSizeMainGroup>(ListOfEntries.Where(x => IsActiveAndVisible(x)));
 				}
 				finally
 				{
@@ -179,7 +193,7 @@
 			{
 				// Returns null both when the id does not exist and when the entry exists but is
 				// inactive or hidden.
-				return ListOfEntries.FirstOrDefault(x => x.Id == id && x.IsVisible && x.IsActive);
+				return ListOfEntries.FirstOrDefault(x => x.Id == id && IsActiveAndVisible(x));
 			}
 			finally
 			{
